Several shop tests check the player's pearls and coins only as the text on the screen. After a shop purchase, an alternative-price purchase, an offered pack or a claimed gift code, nothing confirms that the server holds the same balance, so a client that shows the right numbers over a wrong account would pass. A refused gift code is not followed by any balance check at all. These flows should check both sides, with the exact amounts, and a refused code should be shown to grant nothing. No existing check may become weaker.

The balance checks in these tests look at one side only. After sc_small is bought, the test waits for "1500 coins" and asserts the resources text on that screen, then looks at the server only to see that Rewards is empty. The luck purchase, the refused duel_time purchase, the starter pack and both gift codes follow the same pattern: pearls and coins are compared as screen text, while the server's player is asked about Buffs, Bought or Rewards but never about its amounts.

That leaves a real gap, because the screen is the client's opinion. If the client subtracts a price itself and the server forgets to, the text is right and the account is wrong. The player object is already at hand in each of these tests, and Resource(...).amount is how its pearls and coins are read, so the missing half costs very little. What I want is one shared check that takes the expected pearls and coins once and applies them to both sides.

I make that check, AssertBalance, take a screen that has already been fetched rather than the run itself. The tempting alternative is to let it wait for the text through Until, but that would quietly loosen the gift code checks. Those demand that the new balance is already on the very screen where the shop state returns, and a helper that keeps polling would also accept a balance that arrives some seconds later. With the screen passed in, each test keeps its own moment of judgement and the helper never advances game time.

The helper also matches the whole resources text, from the word resources to the closing quote, as the sc_small test does today. The other places look for a bare fragment such as "40 pearls, 2000 coins". A screen reading resources "140 pearls, 2000 coins" contains that fragment, so the starter pack test goes through its wait today; with the full text the same screen fails. The prefixed form is asserted on the soft currency tab, and the other checks are in the same shop window, so the label is probably the same there, but that is worth confirming when the tests run.

Take the sc_small purchase with a server that never charges the price. The screen says resources "40 pearls, 1500 coins" and the server holds 50 pearls and 1500 coins. Under the present lines the text matches, and the only server check nearby concerns Rewards, so the balance error passes. Under the new line the text still matches, but the comparison of (40, 1500) with (50, 1500) fails, and it names both pairs. When both sides hold 40 and 1500, the test passes as before.

The refused gift code needs slightly more. Today the test asserts the message "This gift code is not valid", taps OK and goes straight on to fishday. I let it wait for the plain shop state first, the same state the duel_time refusal waits for after its own popup, and then require 50 pearls and 1000 coins on both sides and an empty Rewards list. Those are the starting amounts: the comment on the sc_small purchase gives them as the values it starts from. Without this step, a reward wrongly queued by the unknown code would surface only later, mixed up with fishday's, and the failure would point at the wrong code.

On timing, I expect the server to settle its amounts before the client can show them, since the screen probably follows the server's messages. Reading the amounts after the screen has been fetched is therefore the safe order. The tests already read Rewards and Bought directly in the same way, so this adds no new kind of access. Comparing the two amounts as a pair also means a failure reports pearls and coins together instead of stopping at the first.

The cases to pin down are then a normal price, an alternative price, a refusal that leaves 45 and 1000 untouched, a pack, a refused code, and codes with one and with two rewards. All the existing waits and their texts stay, so each test still reaches its checks at the same point. The only added wait is the one after the refused code.

@@ -47,6 +47,16 @@
 		}
 
 
+		/// <summary>
+		/// Checks that the given screen shows exactly these pearls and coins and that the server
+		/// holds the same amounts. It does not wait, so the caller decides which screen counts.
+		/// </summary>
+		private static void AssertBalance(string screen, World.Player player, int pearls, int coins)
+		{
+			Assert.Contains($"resources \"{pearls} pearls, {coins} coins\"", screen);
+			Assert.Equal((pearls, coins), (player.Resource(HARD_CURRENCY).amount, player.Resource(SOFT_CURRENCY).amount));
+		}
+
 		/// <summary>Reveals the card of the reward shown and leaves its summary.</summary>
 		private static void TakeCard(GameRun run)
 		{
@@ -90,7 +100,7 @@
 			Assert.Contains("ShopWindowState", run.Screen());
 			// After the purchase coins go from 1000 to 1500 and pearls from 50 to 40, and the
 			// empty reward list shows the reward was claimed.
-			Assert.Contains("resources \"40 pearls, 1500 coins\"", Until(run, "1500 coins"));
+			AssertBalance(Until(run, "1500 coins"), player, 40, 1500);
 			Assert.Empty(player.Rewards);
 			run.Do("back");
 			Assert.DoesNotContain("ShopWindowState", Until(run, "startFishingButton"));
@@ -108,14 +118,14 @@
 			Assert.Contains("Pay 5 pearls instead?", Until(run, "BuyWithAlternativePriceState"));
 			run.Do("tap okButton");
 			// Paying the alternative price takes pearls from 50 to 45 and leaves coins at 1000.
-			Until(run, "45 pearls, 1000 coins");
+			AssertBalance(Until(run, "45 pearls, 1000 coins"), player, 45, 1000);
 			Assert.Equal(4, player.Buffs["luck"]);
 			run.Do("tap items/duel_time/buy");
 			// duel_time is not affordable by either price, so only an OK popup appears and the
-			// resources stay unchanged.
+			// resources stay unchanged, on the screen and on the server.
 			Assert.Contains("You cannot afford this yet", Until(run, "OkPopupState"));
 			run.Do("tap okButton");
-			Assert.Contains("45 pearls, 1000 coins", Until(run, "states: OldMainscreenWindowState > ShopWindowState\n"));
+			AssertBalance(Until(run, "states: OldMainscreenWindowState > ShopWindowState\n"), player, 45, 1000);
 		}
 
 		[Fact]
@@ -185,6 +195,7 @@
 			TakeCard(run);
 			// The starter pack grants 10 pearls and 1000 coins and is then gone from the shop.
 			var screen = Until(run, "40 pearls, 2000 coins");
+			AssertBalance(screen, player, 40, 2000);
 			Assert.DoesNotContain("starter_pack", screen);
 			Assert.Contains("starter_pack", player.Bought);
 			// The server also reports the pack as bought in the player info it sends.
@@ -218,6 +229,10 @@
 			// An unknown code gives an OK popup and no gift window.
 			Assert.Contains("This gift code is not valid", Until(run, "OkPopupState"));
 			run.Do("tap okButton");
+			// The refused code grants nothing: the starting balance stays and no reward is left
+			// waiting that could be mistaken for one of the next code.
+			AssertBalance(Until(run, "states: OldMainscreenWindowState > ShopWindowState\n"), player, 50, 1000);
+			Assert.Empty(player.Rewards);
 			run.Do("type giftCode fishday");
 			run.Do("tap redeemButton");
 			Until(run, "GiftCodeWindowState");
@@ -226,7 +241,7 @@
 			run.Do("tap receiveButton");
 			TakeCard(run);
 			// fishday grants 10 pearls and 300 coins, giving 60 and 1300.
-			Assert.Contains("60 pearls, 1300 coins", Until(run, "states: OldMainscreenWindowState > ShopWindowState\n"));
+			AssertBalance(Until(run, "states: OldMainscreenWindowState > ShopWindowState\n"), player, 60, 1300);
 			Assert.Empty(player.Rewards);
 			run.Do("type giftCode fishweek");
 			run.Do("tap redeemButton");
@@ -235,7 +250,7 @@
 			run.Do("tap receiveButton");
 			TakeCard(run);
 			TakeCard(run);
-			Assert.Contains("80 pearls, 1800 coins", Until(run, "states: OldMainscreenWindowState > ShopWindowState\n"));
+			AssertBalance(Until(run, "states: OldMainscreenWindowState > ShopWindowState\n"), player, 80, 1800);
 			Assert.Empty(player.Rewards);
 		}
 
